A decoration that is already placed in the room being edited gets stuck once the room's prosperity falls below the decoration threshold. Its cell shows only the greyed set button, and clicking that just says how much prosperity setting requires, so the player cannot take the piece out. The threshold should only stop decorations from being put in. One already in the room should offer the normal unload button. Because it cannot go back until prosperity recovers, ask the player to confirm before removing it in that state. Everything else about setting and unloading should stay as it is.

The trouble is the order of the questions. In RefreshSetBtnState the index of the piece filling this type's slot is computed first, but the next thing tested is whether the piece is FurnitureType.Ex and the room score is below HotProjectDefined.house_unlockDecorate. If so, the set button is shown grey, the unload button is hidden and the method returns. Whether the slot already holds this very piece is only asked after that return, so for a low-scoring room the question is never reached.

OnClickSetBtn repeats the same order. The Ex and score test comes before the comparison with _curInfo, and it ends in a float tip and a return. The request that takes a piece out, ReqSetFurniture with true as its third argument, sits behind that return. So even if I only fixed the buttons, clicking unload would still produce the tip about the prosperity needed for setting, which is the wrong answer to someone trying to remove something. Both methods have to change together.

A room can probably get into this state through ordinary play: the decoration goes in while the score is high enough, then other furniture leaves and the score drops. I am inferring that from the name GetRoomScore, and the exact meaning of its last argument still has to be checked, but the fix does not depend on it. All that matters is that a piece can be in the slot while the comparison is true, and nothing in these conditions rules that out.

Take a threshold of 100 as an example, with a room scoring 80 whose Ex slot holds this piece at index 2. Today 80 < 100 is true, so the cell shows a grey set button and no unload button, and a click gives the tip with 100 in it. With the new conditions, isSetHere is true, the lock branch is skipped, and the cell hides the set button and shows the unload button. A click then opens a confirmation, and only accepting it sends the removal request.

Now keep the score at 80 but let the slot be empty, so index is -1. Then isSetHere is false without indexing the list, because the -1 test short-circuits. The lock applies, the set button is grey, and the click shows the same tip as today. The same holds when another decoration fills the slot: replacing it means setting this one, which the threshold is meant to prevent, so that stays blocked. At exactly 100 the strict comparison is false, so the piece is not locked and unloading it sends the request directly, as now.

I considered dropping the score check from the click handler and letting the server decide, but that would lose the tip for pieces that really are locked. I also considered simply moving the check below the slot comparison in each method. That would need the check in both the branch for a different piece and the branch for an empty slot, so it would be written several times over. Naming the one exception, the piece being set here, keeps the lock a single early exit in each method.

The score condition is currently spelled out in both methods, and the click handler's own summary promises that it follows the same checks as the button state. Since I need the condition in the unload path as well, I prefer to put it in one private method, IsDecorateLocked. It asks only about type and score and leaves out whether the piece is in the room, because the confirmation needs exactly that combination: locked and already here. The type test still comes first, so other furniture never triggers a score lookup.

The confirmation is the one new step for the player. Removing a decoration from a low-scoring room is effectively one-way until the score recovers, and a stray click should not cost them the piece. Above the threshold there is no such risk, so I keep the immediate removal there. The prompt goes through the DefaultConfirmAlertPanel alert with a null last argument, and the request sits in the confirm callback, so declining should send nothing. Its wording is a new key for LangDefined.GetText, so translated languages probably need an entry for it.

Nothing changes in how the cell is created: HomeworldSetItemPanel registers it by typeof(FurnitureSetItem).Name, and the class name and RefreshSetBtnState's signature both stay. The removal request takes the same arguments it takes today. What remains to be checked is whether the server accepts a removal while the score is low; if it refuses, the rule would have to be relaxed there too.

A test should cover a decoration in three positions, in this slot, absent with the slot empty, and absent with another decoration in the slot, each with the score just below and exactly at the threshold. Only the first position should show the unload button. Below the threshold its click must send no request before the confirmation and exactly one removal after it, while the other two must show the tip and send nothing. A non-decoration piece in a low-scoring room should still unload without a prompt.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Shows either a set button or an unload button, depending on what already fills this
-        /// piece's type slot in the room being edited.
+        /// piece's type slot in the room being edited. The score lock on decorations greys the set
+        /// button, but it never hides the unload button of a piece that is already in the room.
         /// </summary>
         public void RefreshSetBtnState()
         {
@@ -106,9 +107,9 @@
             // Gives the first piece in the current room that has the same Def.type as this one, or
             // -1 when that slot is empty.
             int index = roomInfo.Furniture.FindIndex(p => p.Def.type == _curInfo.Def.type);
-            //装饰需要进行繁荣度判定
-            if (_curInfo.Def.type == FurnitureType.Ex &&
-                HomeworldManager.GetRoomScore(mInfo, HomeworldSetItemPanel.curRoomIndex, true) < HotProjectDefined.house_unlockDecorate)
+            bool isSetHere = index != -1 && roomInfo.Furniture[index] == _curInfo;
+            //装饰需要进行繁荣度判定,已布置在当前房间的仍可卸下
+            if (!isSetHere && IsDecorateLocked())
             {
                 //如果繁荣不够,则只显示装备,而且变为锁
                 _setBtn.SetActive(true);
@@ -118,8 +119,9 @@
             }
             if (index != -1)
             {
-                // The slot holds this very piece, so only the unload button is shown.
-                if (roomInfo.Furniture[index] == _curInfo)
+                // The slot holds this very piece, so only the unload button is shown, even when
+                // the room score is too low to set a decoration.
+                if (isSetHere)
                 {
                     //套相同的物品存在显示重复
                     _setBtn.SetActive(false);
@@ -140,6 +142,17 @@
                 _setBtn.GetComponent<UIWidget>().SetGray(false);
                 _unloadBtn.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// True when this piece is a decoration and the room being edited scores too low for one to
+        /// be set. Whether the piece already sits in that room is left to the caller.
+        /// </summary>
+        private bool IsDecorateLocked()
+        {
+            var mInfo = HomeworldManager.GetSelfInfo();
+            return _curInfo.Def.type == FurnitureType.Ex &&
+                HomeworldManager.GetRoomScore(mInfo, HomeworldSetItemPanel.curRoomIndex, true) < HotProjectDefined.house_unlockDecorate;
         }
 
         public override void OnDestory()
@@ -205,27 +218,40 @@
 
         /// <summary>
         /// Follows the same checks as RefreshSetBtnState, so the action matches the button that is
-        /// showing.
+        /// showing. Taking out a decoration that could not be set again at the current room score
+        /// asks for confirmation first.
         /// </summary>
         private void OnClickSetBtn(GameObject btn)
         {
             var mInfo = HomeworldManager.GetSelfInfo();
             var roomInfo = HomeworldManager.GetRoom((int)HomeworldSetItemPanel.curRoomIndex, mInfo);
             int index = roomInfo.Furniture.FindIndex(p => p.Def.type == _curInfo.Def.type);
-            //装饰需要进行繁荣度判定
-            if (_curInfo.Def.type == FurnitureType.Ex &&
-                HomeworldManager.GetRoomScore(mInfo, HomeworldSetItemPanel.curRoomIndex, true) < HotProjectDefined.house_unlockDecorate)
-            {
-                // Ex pieces below the score threshold send no request; a tip shows the required
-                // score.
+            bool isSetHere = index != -1 && roomInfo.Furniture[index] == _curInfo;
+            bool isLocked = IsDecorateLocked();
+            //装饰需要进行繁荣度判定,已布置在当前房间的仍可卸下
+            if (!isSetHere && isLocked)
+            {
+                // Ex pieces below the score threshold that are not in this room send no request; a
+                // tip shows the required score.
                 UIManager.ShowFloatTips(string.Format(LangDefined.GetText("需要繁荣度{0}才能设置"), HotProjectDefined.house_unlockDecorate));
                 return;
             }
 
             if (index != -1)
             {
-                if (roomInfo.Furniture[index] == _curInfo)
-                {
+                if (isSetHere)
+                {
+                    if (isLocked)
+                    {
+                        // Once taken out, the piece cannot be set again until the score recovers,
+                        // so the player must confirm before the request is sent.
+                        string content = string.Format(LangDefined.GetText("当前繁荣度低于{0}，卸下后需要达到该繁荣度才能重新设置，是否确认卸下"), HotProjectDefined.house_unlockDecorate);
+                        UIManager.ShowAlert("DefaultConfirmAlertPanel", content, obj =>
+                        {
+                            HomeworldManager.ReqSetFurniture(_curInfo.uid, roomInfo.idx, true);
+                        }, null);
+                        return;
+                    }
                     // Sends the request with a third argument of true; this branch is reached when
                     // the unload button is shown.
                     HomeworldManager.ReqSetFurniture(_curInfo.uid, roomInfo.idx, true);
